The data form has no handling for failures when it talks to the server. If loading the expense or income accounts, reading a cell, or writing a cell throws, the exception leaves the click or option handler unhandled. The user gets the framework's crash dialog, the form may be torn down, and the wait cursor stays on. Each of these four actions should fail gracefully instead. The user should get a clear message saying which action failed, for which account where that applies, and why. The cursor should return to normal, and the form should stay usable.

Every handler on this form that talks to the server follows the same pattern. It sets the wait cursor, creates a Samples instance, makes one call (GetAccountsToUse, GetCellData or SetCellData), writes the result into a control, and restores the default cursor as its last statement. Nothing catches an exception from the constructor or from the call. These are UI event handlers, so an exception escapes to the message loop and surfaces as the unhandled-exception dialog. The final this.Cursor = Cursors.Default is never reached, so the form is left showing the wait cursor even if the user chooses to continue.

The failure is realistic for all four calls. The constructor and the three methods presumably reach a data source. A lost connection or a rejected account name is therefore an ordinary runtime condition, not a programming error, and the user should hear about it in the form's own terms.

I want to wrap only the server interaction, not whole handlers. The loading handlers clear comboAccts and txtGetData before the call, and the loop that fills the list only makes sense after a successful call. So in optExpense_CheckedChanged and optIncome_CheckedChanged I move the construction of Samples and the GetAccountsToUse call into a try. The results array is declared just before it. The catch restores the cursor, shows an error box that names the account type, and returns. The list is left empty, which is honest: nothing was loaded. The comment about the expense type code moves inside the try with the call it describes and stays accurate. One handler passes 1 and the other passes 0, as before.

An alternative the code itself suggests is try/finally around each handler body, with the cursor reset in the finally. That would mean re-indenting the loop and the selection logic for no gain, and it still needs a catch to avoid the crash. Restoring the cursor inside the catch before MessageBox.Show also means the dialog does not appear under a wait cursor. On success the existing cursor reset at the end of each handler still runs unchanged.

In cmbGetData_Click the catch clears txtGetData before showing the message. Otherwise a value from an earlier successful read of the same account would still be on screen and could be mistaken for the answer to the request that just failed. The message includes comboAccts.Text so the user sees which account could not be read. In cmbSetData_Click the call assigns sRetVal inside the try. The catch returns, so the later txtGetData.Text = sRetVal is only reached when the value is definitely assigned, and the compiler accepts the declaration as it stands. On failure, txtSetData.Clear() is never reached, so the typed value stays for a retry. A short comment in the catch says so, because a later maintainer might otherwise move the clear.

Two examples. Suppose the server cannot be reached and the user picks the expense option. Today GetAccountsToUse(1) throws, the exception escapes the handler, and the cursor stays as the wait cursor. After the change, the user sees "Could not load the expense accounts." followed by the exception's message, the cursor is default, and comboAccts is empty. Or suppose the user types " 250 " for an account and SetCellData throws. Today that is again an unhandled exception with a stuck cursor. After the change, an error box names the account, txtSetData still holds " 250 ", and txtGetData keeps what it showed.

On the success path nothing a caller can observe changes. The same values land in the same controls in the same order, and the form is still created and shown with ShowDialog in the same way. I use only Exception, MessageBox and its enums, which the existing System and System.Windows.Forms imports already cover.

A test should drive each of the four actions with a Samples that throws. It should assert that no exception escapes the handler, that the cursor is Cursors.Default afterwards, that comboAccts is empty after a failed load, that txtGetData is empty after a failed read, and that txtSetData keeps its text after a failed write. Tests that show the form will probably need to dismiss the error box, so the existing UI test helper likely has to answer it.

@@ -40,9 +40,19 @@
             txtGetData.Clear();
 
             //load all the expense accounts into the combo box.
-            Samples oApp = new Samples();
-            // 1 is the expense type code that GetAccountsToUse compares, and optIncome passes 0.
-            string[] results = oApp.GetAccountsToUse(1);
+            string[] results;
+            try
+            {
+                Samples oApp = new Samples();
+                // 1 is the expense type code that GetAccountsToUse compares, and optIncome passes 0.
+                results = oApp.GetAccountsToUse(1);
+            }
+            catch (Exception ex)
+            {
+                this.Cursor = Cursors.Default;
+                MessageBox.Show("Could not load the expense accounts.\n\n" + ex.Message, "Accounts", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                return;
+            }
 
             for (int i = results.GetLowerBound(0); i <= results.GetUpperBound(0); i++)
             {
@@ -66,8 +76,18 @@
             txtGetData.Clear();
 
             //load all the income accounts into the combox.
-            Samples oApp = new Samples();
-            string[] results = oApp.GetAccountsToUse(0);
+            string[] results;
+            try
+            {
+                Samples oApp = new Samples();
+                results = oApp.GetAccountsToUse(0);
+            }
+            catch (Exception ex)
+            {
+                this.Cursor = Cursors.Default;
+                MessageBox.Show("Could not load the income accounts.\n\n" + ex.Message, "Accounts", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                return;
+            }
 
             for (int i = results.GetLowerBound(0); i <= results.GetUpperBound(0); i++)
             {
@@ -86,8 +106,18 @@
             this.Cursor = Cursors.WaitCursor;
 
             //get selected member and grab value in txtGetData
-            Samples oApp = new Samples();
-            txtGetData.Text = oApp.GetCellData(comboAccts.Text);
+            try
+            {
+                Samples oApp = new Samples();
+                txtGetData.Text = oApp.GetCellData(comboAccts.Text);
+            }
+            catch (Exception ex)
+            {
+                txtGetData.Clear();
+                this.Cursor = Cursors.Default;
+                MessageBox.Show("Could not read the value for account '" + comboAccts.Text + "'.\n\n" + ex.Message, "Get Data", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                return;
+            }
 
             this.Cursor = Cursors.Default;
         }
@@ -106,10 +136,20 @@
 
             //set value in txtSetData to cell.
             string sRetVal;
-            Samples oApp = new Samples();
-            // The input is trimmed before writing. The text box then shows the value read back
-            // from the server.
-            sRetVal = oApp.SetCellData(txtSetData.Text.Trim(), comboAccts.Text);
+            try
+            {
+                Samples oApp = new Samples();
+                // The input is trimmed before writing. The text box then shows the value read back
+                // from the server.
+                sRetVal = oApp.SetCellData(txtSetData.Text.Trim(), comboAccts.Text);
+            }
+            catch (Exception ex)
+            {
+                // The input stays in txtSetData so it can be corrected or sent again.
+                this.Cursor = Cursors.Default;
+                MessageBox.Show("Could not write the value for account '" + comboAccts.Text + "'.\n\n" + ex.Message, "Set Data", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                return;
+            }
 
             txtGetData.Text = sRetVal;
             txtSetData.Clear();
